The delivery summary (rider, account number, phone, mobile, address, print button) can describe something other than what the delivery order screen holds. Opening an order from any delivery list when the server no longer returns it leaves the previous order's details showing. Changing the customer and then cancelling the address picker, or failing to save the automatic address, leaves the former customer's address on the order. Staff could send food to the wrong place. The summary should always match the screen, and an address belonging to another account must not survive a customer change. Reselecting the same customer keeps its address.

The delivery order screen and the summary fields are two separate pieces of state that have to be written together. The sale screen gets its data through SetRestuOrder or through its Customer and OrderDeliveryAddress properties, and the summary gets its data through SetOrderDeliveryAddress. Whenever one path writes the first and skips the second, the operator reads an address that does not belong to the order in front of them. I find two such situations here, and they share that cause.

The first is in the edit handlers of the three delivery grids. Each one calls GetRestuOrder and then does everything else, including the call to SetOrderDeliveryAddress, inside the check that _RosResult is not null. The call to ctrlSaleScreenDelivery.SetRestuOrder sits after that block, so it always runs. When the server returns nothing, the screen is handed four nulls and the tab is switched, but the summary is never touched. The comment on the main list's handler even says so: the summary fields keep their previous values while the screen receives nulls.

Take a concrete case. The operator opens order A, whose address has phone 111 and whose account number is C-1. Then they click order B in the kitchen grid, but B has just been removed elsewhere, so _RosResult stays null. Under the present lines the order screen receives nulls while the summary still reads C-1 and 111, with the print button in whatever state order A left it. Under the new lines SetOrderDeliveryAddress is called with empty strings for the account, a null rider and a null address, so the panel is cleared along with the screen.

The second situation is in ctrlSaleScreenDelivery_OnCustomerChanged. It stores the new customer on the screen at once, but the address and the summary are only replaced when the picker dialog returns OK. If the operator cancels, or the automatic save returns something other than OK and the handler leaves early, the screen holds the new customer together with the old customer's address. This is the worse of the two, because the mismatch is not only on display: the screen itself keeps the wrong address object, which probably goes out with the order when it is saved.

For the list handlers, the remedy is to move the SetOrderDeliveryAddress call out of the found-order block so that it runs right before SetRestuOrder with the same variables. The locals all start as null, so the not-found case needs no branch of its own: null customer, null details and null address are exactly what the screen receives too. The null-conditional operator takes over from the if/else on _Customer, and an absent customer still yields an empty name and number, as it does today.

The bodies of the kitchen and delivery grid handlers follow the same steps as the main list's handler, with the same source type and the same lookups. Correcting the ordering three times would leave three places where it can drift again. I therefore let the main handler's body become a private method, OpenDeliveryOrderForEdit, which takes the row, and have all three handlers call it. The handlers keep their names and signatures, since the grids' events are probably wired to them in the designer file. The row index and the refresh flag are unused in these bodies, so nothing is lost by passing only the row.

I consider returning early when the order is not found, without switching tabs. That would avoid showing an empty screen, but it would also change what the operator sees after clicking, and it would leave the previous order loaded on the order screen. The task is about the two halves agreeing, so I keep the tab switch and the null hand-over as they are and only bring the summary in line.

For the customer change, the check belongs directly after the Customer assignment and before any server call. At that point it covers all the ways out: a failed save, a cancelled dialog, and an exception from the address list call. Placing it only in a cancel branch after ShowDialog would miss the early return when SaveUpdateOrderDeliveryAddress fails.

I do not want to drop the address unconditionally, though. An operator may reselect the same customer on an open order and then cancel the picker because the address is already right. The address record carries AccountIdFK, which this handler itself fills from AccountIdPK when it creates one, so comparing the two tells me whether the held address still belongs to the chosen account. If it does, I leave both the address and the summary alone, rider included.

With values: the screen holds an address whose AccountIdFK is "a1" and the operator switches to the customer with AccountIdPK "b2", then cancels. Today the screen ends up with customer b2 and the a1 address, and the summary shows a1's phone. With the check, "a1" differs from "b2", so OrderDeliveryAddress becomes null and the summary is cleared before the dialog opens. Pressing OK then fills both with b2's chosen address, exactly as now. If the customer is "a1" again, the ids match and cancelling changes nothing.

When the screen holds no address yet, the null-conditional read gives null, which differs from any real account id, so the address is set to null again and the summary cleared. That is harmless for a fresh order, and it also wipes a summary left over from some earlier state. The comparison is an ordinary inequality, so if ids for one account ever differed in letter case, the address would be dropped and would have to be picked again. That errs towards asking, which I prefer to a wrong delivery.

Two things outside these lines need checking. The OrderDeliveryAddress setter has to accept null; it probably does, because SetRestuOrder is already handed a null address for orders without delivery details. And the address returned by GetOrderDeliveryAddress has to come back with AccountIdFK filled in, otherwise reselecting the same customer would lose the address.

SetOrderDeliveryAddress itself needs no change. The terminal view calls it once with empty strings and a null address, so the clearing call I rely on is one the program already makes, and the all-orders code that also calls it keeps the same signature and results. Several comments do become false: the main handler's summary about stale fields, the remark that cancelling leaves everything as it was, and the descriptions of the customer change. Those have to be rewritten together with the code.

A test with a stubbed service should pin down four things. Opening a missing order from each of the three lists after a valid one leaves the summary empty and printing disabled. Switching to another account and cancelling leaves no address on the screen, and a failed automatic save does the same. Reselecting the same account and cancelling keeps the address and summary. Finally, opening an order that exists still fills account number, rider, phone and mobile as before, with an empty account number when the account lookup finds nothing.

@@ -4,9 +4,10 @@
  * through CClientContext.Current.LinkedPOS and returns them as a DataTable. Each edit handler
  * reloads the clicked order by its key and marks it for editing. It then passes the order to the
  * tab's sale screen control and switches to the order-screen tab; delivery edits also fetch the
- * account, delivery details and address. When the delivery customer changes, an address is created
- * from the account's contact fields if the account has none, and the user then picks one in a
- * dialog. SetOrderDeliveryAddress writes the shared summary fields and the print button's enabled
+ * account, delivery details and address. When the delivery customer changes, an address held for
+ * another account is dropped, a new one is created from the account's contact fields if the account
+ * has none, and the user then picks one in a dialog. The summary fields are kept in step with the
+ * sale screen. SetOrderDeliveryAddress writes the shared summary fields and the print button's enabled
  * state, which later edits, address picks and the print button depend on.
  */
 using System;
@@ -176,13 +177,24 @@
 
         /// <summary>
         /// Runs when the delivery sale screen reports a new customer. The customer is stored on the
-        /// screen first, then the account's saved delivery addresses are read. If there are none,
-        /// one is created from the account's contact fields. Unless that save fails, the
-        /// address-picker dialog is then shown.
+        /// screen first, and a delivery address that belongs to another account is dropped. Then
+        /// the account's saved delivery addresses are read. If there are none, one is created from
+        /// the account's contact fields. Unless that save fails, the address-picker dialog is then
+        /// shown.
         /// </summary>
         private void ctrlSaleScreenDelivery_OnCustomerChanged(VMAccounts _Customer)
         {
             ctrlSaleScreenDelivery.Customer = _Customer;
+
+            // Done before the save and the dialog, so neither a failed save nor a cancelled dialog
+            // can leave the former customer's address on the order. Reselecting the same account
+            // keeps its address and summary fields.
+            if (ctrlSaleScreenDelivery.OrderDeliveryAddress?.AccountIdFK != _Customer.AccountIdPK)
+            {
+                ctrlSaleScreenDelivery.OrderDeliveryAddress = null;
+                // A null address clears the summary fields and disables printing.
+                SetOrderDeliveryAddress(string.Empty, string.Empty, string.Empty, null);
+            }
 
             List<VMOrderDeliveryAddress> _AddressList = null;
             CClientContext.Current.LinkedPOS.GetOrderDeliveryAddressesList(_Customer.AccountIdPK, ref _AddressList);
@@ -239,8 +251,9 @@
             // because all contact fields were blank.
             using (DeliveryAddressListDialog _Dlg = new DeliveryAddressListDialog() { AccountId = _Customer.AccountIdPK, AccountNumber = _Customer.AccountNumber, AccountName = _Customer.AccountName })
             {
-                // Only an OK result changes anything; cancelling leaves the screen's current
-                // delivery address and summary fields as they were.
+                // Only an OK result sets an address. After cancelling, the screen and the summary
+                // fields keep the address this account already had on the order, or stay empty when
+                // the former address belonged to another account.
                 if (_Dlg.ShowDialog(FindForm()) == DialogResult.OK)
                 {
                     ctrlSaleScreenDelivery.OrderDeliveryAddress = _Dlg.OrderDeliveryAddress;
@@ -271,12 +284,21 @@
         }
 
         /// <summary>
-        /// Opens a delivery order. After the order is found, it loads the account, then the order's
-        /// delivery details, and then the address those details point to. The summary fields are
-        /// filled and everything goes to the delivery sale screen. If the order is not found, the
-        /// summary fields keep their previous values while the screen receives nulls.
+        /// Opens the clicked order of the main delivery list on the delivery sale screen.
         /// </summary>
         private void ctrlDeliveryOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
+        {
+            OpenDeliveryOrderForEdit(_RowData);
+        }
+
+        /// <summary>
+        /// Opens a delivery order from a row of any delivery grid. After the order is found, it
+        /// loads the account, then the order's delivery details, and then the address those details
+        /// point to. The summary fields and the delivery sale screen are always set from the same
+        /// objects. If the order is not found, the summary fields are cleared and the screen
+        /// receives nulls.
+        /// </summary>
+        private void OpenDeliveryOrderForEdit(DataRow _RowData)
         {
             if (_RowData == null) { return; }
             VMRestuOrder _RestuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DeliveryService), _RowData);
@@ -301,16 +323,12 @@
                 {
                     CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
                 }
-                // When the account is missing, empty name and number are passed so the account
-                // number field is blanked rather than left from a previous order.
-                if (_Customer != null)
-                {
-                    SetOrderDeliveryAddress(_Customer.AccountName, _Customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName , _OrderDeliveryAddress);
-                } else
-                {
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
-                }
-            }
+            }
+
+            // Runs even when the order was not found, so nothing is left from a previous order: the
+            // address is null then, which clears the summary fields and disables printing. When
+            // only the account is missing, empty name and number blank the account number field.
+            SetOrderDeliveryAddress(_Customer?.AccountName ?? "", _Customer?.AccountNumber ?? "", _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
 
             // Receives all four objects, any of which may be null depending on which lookups above
             // succeeded.
@@ -345,36 +363,7 @@
         /// </summary>
         private void ctrlDeliveryKitchenOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (_RowData == null) { return; }
-            VMRestuOrder _RestuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DeliveryService), _RowData);
-            VMAccounts _Customer = null;
-            VMRestuOrder _RosResult = null;
-            VMOrderDeliveryDetails _OrderDeliveryDetails = null;
-            VMOrderDeliveryAddress _OrderDeliveryAddress = null;
-
-            CClientContext.Current.LinkedPOS.GetRestuOrder(_RestuOrder.RestuOrderIdPK, null, ref _RosResult);
-            if (_RosResult != null)
-            {
-                _RosResult.Action = enAction.Edit;
-                CClientContext.Current.LinkedPOS.GetAccount(_RestuOrder.AccountIdFK, ref _Customer);
-                CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, _RestuOrder.RestuOrderIdPK, ref _OrderDeliveryDetails);
-                if (_OrderDeliveryDetails != null)
-                {
-                    CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
-                }
-                if (_Customer != null)
-                {
-                    SetOrderDeliveryAddress(_Customer.AccountName, _Customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
-                }
-                else
-                {
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
-                }
-            }
-
-            ctrlSaleScreenDelivery.SetRestuOrder(_RosResult, _Customer, _OrderDeliveryDetails, _OrderDeliveryAddress);
-
-            ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
+            OpenDeliveryOrderForEdit(_RowData);
         }
 
         /// <summary>
@@ -401,35 +390,7 @@
         /// </summary>
         private void ctrlDeliveryDeliveryOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (_RowData == null) { return; }
-            VMRestuOrder _RestuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DeliveryService), _RowData);
-            VMAccounts _Customer = null;
-            VMRestuOrder _RosResult = null;
-            VMOrderDeliveryDetails _OrderDeliveryDetails = null;
-            VMOrderDeliveryAddress _OrderDeliveryAddress = null;
-
-            CClientContext.Current.LinkedPOS.GetRestuOrder(_RestuOrder.RestuOrderIdPK, null, ref _RosResult);
-            if (_RosResult != null)
-            {
-                _RosResult.Action = enAction.Edit;
-                CClientContext.Current.LinkedPOS.GetAccount(_RestuOrder.AccountIdFK, ref _Customer);
-                CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, _RestuOrder.RestuOrderIdPK, ref _OrderDeliveryDetails);
-                if (_OrderDeliveryDetails != null)
-                {
-                    CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
-                }
-                if (_Customer != null)
-                {
-                    SetOrderDeliveryAddress(_Customer.AccountName, _Customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
-                } else
-                {
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
-                }
-            }
-
-            ctrlSaleScreenDelivery.SetRestuOrder(_RosResult, _Customer, _OrderDeliveryDetails, _OrderDeliveryAddress);
-
-            ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
+            OpenDeliveryOrderForEdit(_RowData);
         }
 
         /// <summary>
